When a retired action's replacement has itself been retired, or is excluded for that loadout, the cleanup still writes that replacement into the player's slot. The slot then holds an action the Sword system does not offer until a later cleanup deals with it. One cleanup should settle every slot: move it to the action that finally stands in for the old one, or clear it if that action is unavailable too. Replacements that point back at each other must not hang it.

Purge looks up one replacement for each assigned key and, if there is one, writes it to the slot without asking anything about it. The checks for retirement and exclusion sit in the else branch, so they only ever see keys that have no replacement. A replacement is trusted blindly, and that goes wrong as soon as an action used as a successor is later retired, or is excluded in the loadout being scanned.

Take a slot holding A, where A is replaced by B and B by C, and C is live. Today the slot gets B, and only another run turns B into C. If B is retired with no successor, the slot still gets B, and another run clears it. In the meantime the player has a dead slot, because the action provider refuses retired ids. Purge is called from the plugin, probably once at startup, so that can last a whole session. With the new lines, the first case writes C directly and the second clears the slot at once.

I want to judge the slot by where it would end up, not by what it holds now. FinalReplacement walks the line of replacements and returns the last id, or the id it was given when there is no replacement. Purge then asks a single question of that target: is it removed or excluded for this loadout? If so the slot is cleared, and otherwise it is written only when the target differs from the key. A key without a replacement is its own target, so it is cleared or left alone exactly as before.

The simpler alternative is to make Replacement itself follow the whole line. I prefer to leave it as the plain one-step lookup into ActionRetirementRules, since its summary promises just that and other code may depend on it. Repeating Purge until nothing changes would also work, but it rescans every slot and never finishes if two actions name each other. A separate private walk keeps the difference inside the cleanup.

Loops are the one hazard the walk brings in. If A points to B and B points back to A, today's code merely swaps the slot on each run, whereas a naive walk would spin forever. I remember the visited ids in a HashSet, which needs System.Collections.Generic, and on meeting one again I return the starting id. Purge then clears that slot if the id is retired or excluded, and otherwise leaves it, so it no longer flips. An action listed as its own replacement takes the same path. Keys with no replacement return before the set is allocated, which should be the common case.

A test should pin down a two-step line landing on the live end, a line ending in a retired action clearing the slot, and a replacement excluded for one loadout being cleared there while another loadout still receives it. It should also cover a loop terminating, and a live key causing no write. Whether the present rules already contain such a line still has to be checked, but the cleanup should not depend on every entry being kept pointed at a live action by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PRIRONOR.Foundation.Kernel;
 using PRIRONOR.Foundation.Public.Actions;
 using PRIRONOR.Weapons.Techniques.Rules;
@@ -20,7 +21,29 @@
         internal static string Replacement(string id) => ActionRetirementRules.Replacement(id);
 
         /// <summary>
+        /// The last action in a line of replacements, or the id itself when it has none or when
+        /// its replacements loop. The result can still be retired or excluded, so the caller
+        /// decides whether a slot may hold it.
+        /// </summary>
+        private static string FinalReplacement(string id)
+        {
+            var next = Replacement(id);
+            if (next == null) return id;
+            var seen = new HashSet<string> { id };
+            var current = id;
+            while (next != null)
+            {
+                // Replacements that point back at each other have no final action to move to.
+                if (!seen.Add(next)) return id;
+                current = next;
+                next = Replacement(current);
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Migrates or clears every assigned slot whose action has been retired or excluded.
+        /// A replacement that is itself retired or excluded is settled in the same run.
         /// Without a registry this is a no-op. Reads first so a sheet with nothing retired
         /// writes nothing.
         /// </summary>
@@ -42,13 +65,15 @@
                         // visited.
                         var key = packs.GetSlotAssignment(lo, p, s);
                         if (string.IsNullOrEmpty(key)) continue;
-                        // A replacement wins over clearing, so a retired action that has a
-                        // successor moves the player's slot instead of emptying it.
-                        var replacement = Replacement(key);
+                        // A usable replacement wins over clearing, so a retired action that has a
+                        // live successor moves the player's slot instead of emptying it.
+                        var target = FinalReplacement(key);
+                        // The slot is judged by where it would end up, so no run leaves behind a
+                        // replacement that the next run would have to move or clear.
+                        if (IsRemoved(target) || SwordActionDescriptorFactory.Excluded(lo, target)) packs.ClearSlot(lo, p, s);
                         // Slots holding a live, non-excluded action are left untouched, so a sheet
                         // with nothing retired gets no writes.
-                        if (replacement != null) packs.SetSlotAssignment(lo, p, s, replacement);
-                        else if (IsRemoved(key) || SwordActionDescriptorFactory.Excluded(lo, key)) packs.ClearSlot(lo, p, s);
+                        else if (target != key) packs.SetSlotAssignment(lo, p, s, target);
                     }
             }
         }
